Entering edit mode wipes the wall grid and all join codes, so nothing can bring the layout back if the player cancels the edit. The only way back today is to add every wall again, one at a time. That is slow, and it leaves the wall list as the edit left it. Cancelling an edit should return the wall manager to the layout it had when edit mode started. That means the same walls in the list, the same tiles and freshly worked-out joins. Confirming an edit should keep the new layout and drop the old one.

The manager keeps three pieces of state. The first is a flat grid of walls indexed by tile. The second is `listObjects`, the walls it knows about, with each wall's `listIndex` pointing into that list. The third is `references`, a JSON array holding one join code per tile that goes out with saved layouts. `ResetInEditMode` nulls every grid slot and replaces `references` with a fresh array of pillars. It leaves `listObjects` alone, and the walls keep whatever image they last had. Edit mode is entered this way, and the UI reads `references` into an int array just before calling it.

The gap is that the reset only goes one way. Once the grid is cleared, the manager holds nothing that says where the walls stood. If the player backs out of the edit, whatever handles the cancel has to put every wall through `Add` again. Each `Add` calls `Unplace`, which scans the whole grid, then `Place`, then `Refresh` on three tiles. Every join code that changes in `Refresh` goes through `Replace`, which copies the whole `references` array to change one entry. Walls that were removed during the edit are also gone from `listObjects` and have `listIndex` set to -1. Walls that were added during the edit stay in it. Re-adding is therefore not a true undo, and it costs a full array copy for each changed code.

What I want is a snapshot taken when edit mode starts, and two ways to end the edit: cancel restores the snapshot, confirm discards it. The snapshot needs the grid contents and the wall list. The join codes can be left out because they follow entirely from the grid. I store the grid as a clone of the array and the list as a new `List<Wall>` copied from `listObjects`, so later changes to either do not reach the snapshot.

I could save `references` as well and put it back on cancel. The manager never mutates a `references` array in place: `Replace` returns a copy whenever a value changes, and the reset assigns a fresh array. So keeping the old object would be safe. But walls removed from the grid for good, and any drift between codes and grid, would then be restored as they were. Working the codes out again from the restored grid keeps them consistent by construction. So cancel recomputes them and I keep no copy of the old array.

That recomputation deserves a helper that does every tile in one pass instead of running `Refresh` tile by tile. `Refresh` is written for local changes: it touches the tile, the tile to its left in x, and the one below in y, and it rebuilds the array through `Replace` each time. A bulk helper builds one new `JSONArray` in grid order. It adds `JoinCode(x, y)` for occupied tiles and `PILLAR` for empty ones, assigns it to `references`, and then calls `UpdateWallImage` on each wall in the grid with its code. Tile coordinates come from the index the same way `Unplace` does it: x is the index divided by `Floor.MAP_SIZE` plus `Floor.MAP_X`, and y is the remainder plus `Floor.MAP_Y`. This inverts `GetTileIndex`. The per-tile results match what `Refresh` would write: a wall's code is its `JoinCode`, and an empty tile is `PILLAR`.

A small example shows the effect. Take walls A at (x, y) and B at (x + 1, y) on an otherwise empty grid. Before edit mode, A's code is `RIGHT` (4), because a wall stands at x + 1, and B's code is `PILLAR` (0). `ResetInEditMode` makes both tiles 0 and empties both grid slots. Under the present code nothing else is possible without re-adding. With the snapshot, cancel puts A and B back in their slots. The bulk pass computes 4 for A's tile and 0 for B's, and redraws both with force set. That is the same as before the edit.

A second example covers the list. Say `listObjects` holds A, B and C at the start of the edit. C is removed during the edit, so `listObjects` becomes A, B and `C.listIndex` becomes -1. Then a new wall D is added with `listIndex` 2. On cancel, every wall in the current list that is not in the snapshot list gets `listIndex` -1, which covers D. `listObjects` then becomes the snapshot list A, B, C and the indices are renumbered 0, 1, 2, so C is back at 2. This renumbering follows the same pattern `Remove` uses.

When should the snapshot be taken? `ResetInEditMode` could overwrite it on every call. But if the reset runs again within one edit, for example from a reset action inside the editor, the second snapshot would capture a half-built or empty grid and cancel would return to that. So the snapshot is taken only when none is held. Cancel and confirm both release it. The cost is that the edit flow must end every session with one or the other. Otherwise the first session's layout stays held and a later cancel would return to it. Cancel is new and nothing calls it yet, so I think that trade is the right one. The save path of the editor probably needs to call confirm once it is wired up.

Cancel returns a bool: false when no snapshot is held, true after a restore. A stray cancel outside edit mode then does nothing and the caller can tell. I also add a plain query for whether an edit is open, so the UI can decide whether a cancel button means anything. It is a method rather than a property, because the class only exposes static methods apart from `references` and the join-code constants.

One thing stays the caller's job. The wall objects carry their own `startTile`, and `UpdateImage` and the run-finding methods read it. Cancel restores where the manager thinks each wall stands, not the wall's own tile field. The edit UI probably already moves the objects back when it cancels. Until it does, a wall moved during the edit would sit in its old grid slot while its `startTile` points elsewhere. I state this in the comment on the cancel method. The bulk pass itself works from grid indices, so the codes it writes match the grid either way.

Two more edge cases. A wall being carried when cancel runs has been unplaced by `StartMoving` or `StartMovingByRows`. Cancel puts it back into its old slot, which is what an undo should do. Walls that were in the grid before the edit but have since been removed from the list are still in the grid snapshot and come back to both grid and list together, because the two snapshots were taken at the same moment.

Nothing existing changes for current callers. `ResetInEditMode` still empties the grid and `references` exactly as before. Taking the snapshot first only reads `grid` and `listObjects`. `Add`, `Remove`, the moving methods and the row helpers are untouched. The class comment and the comment on `ResetInEditMode` gain a sentence about the snapshot, since both describe the edit flow.

A test should cover several things. It should place a short row and a column that meet, enter edit mode, move and remove walls, add a new one, then cancel. After that, `references` should equal the codes from before the reset, the `listIndex` values should match the original order, and the added wall should have -1. A second reset within the same edit should not replace the snapshot. Cancel should return false after confirm. Confirm followed by a new reset should snapshot the new layout, not the old one.

@@ -4,13 +4,18 @@
 // Keeps every placed wall on a grid over the building area and works out how each joins its
 // neighbours: a wall links "right" to a wall at x + 1 and "left" to a wall at y - 1, "both" when it
 // does both. references holds that join code for every tile (0 pillar, 2 left, 4 right, 8 both),
-// saved with the layouts.
+// saved with the layouts. When edit mode starts the walls and their places are put aside, so that
+// a cancelled edit can bring the old layout back.
 public class WallManager {
 	public const int PILLAR = 0, LEFT = 2, RIGHT = 4, BOTH = 8;
 
 	private static Wall[] grid = new Wall[Floor.MAP_SIZE * Floor.MAP_SIZE];
 	private static List<Wall> listObjects = new List<Wall>();
 	public static JSONArray references = NewReferences();
+
+	// The grid and the walls as they stood when edit mode started; null while no edit is open.
+	private static Wall[] editGrid = null;
+	private static List<Wall> editWalls = null;
 
 	private static JSONArray NewReferences() {
 		JSONArray arr = new JSONArray();
@@ -55,6 +60,21 @@
 		}
 	}
 
+	// Rewrites the join code of every tile in one pass and redraws every wall standing on the grid.
+	private static void RefreshAll(bool force) {
+		JSONArray arr = new JSONArray();
+		for (int i = 0; i < grid.Length; i++) {
+			int x = i / Floor.MAP_SIZE + Floor.MAP_X, y = i % Floor.MAP_SIZE + Floor.MAP_Y;
+			arr.Add(grid[i] != null ? JoinCode(x, y) : PILLAR);
+		}
+		references = arr;
+		for (int i = 0; i < grid.Length; i++) {
+			if (grid[i] != null) {
+				grid[i].UpdateWallImage((int)arr[i].Number, force);
+			}
+		}
+	}
+
 	private static JSONArray Replace(JSONArray arr, int index, int value) {
 		if ((int)arr[index].Number == value) {
 			return arr;
@@ -120,12 +140,53 @@
 		wall.UpdateWallImage(JoinCode(wall.startTile.xPos, wall.startTile.yPos), force);
 	}
 
-	// Edit mode lays the village out anew, so no wall stands anywhere until placed again.
+	// Edit mode lays the village out anew, so no wall stands anywhere until placed again. The
+	// layout it starts from is put aside, once per edit, until the edit is confirmed or cancelled.
 	public static void ResetInEditMode() {
+		if (editGrid == null) {
+			editGrid = (Wall[])grid.Clone();
+			editWalls = new List<Wall>(listObjects);
+		}
 		for (int i = 0; i < grid.Length; i++) {
 			grid[i] = null;
 		}
 		references = NewReferences();
+	}
+
+	public static bool IsInEditMode() {
+		return editGrid != null;
+	}
+
+	// Drops whatever the edit did and puts back the walls and the layout that stood when edit mode
+	// started, with every join worked out afresh. Walls added during the edit leave the list, walls
+	// removed during it come back; the wall objects themselves are put back on their tiles by the
+	// caller. Returns false when no edit is open.
+	public static bool CancelEditMode() {
+		if (editGrid == null) {
+			return false;
+		}
+		for (int i = 0; i < listObjects.Count; i++) {
+			if (!editWalls.Contains(listObjects[i])) {
+				listObjects[i].listIndex = -1;
+			}
+		}
+		listObjects = editWalls;
+		for (int i = 0; i < listObjects.Count; i++) {
+			listObjects[i].listIndex = i;
+		}
+		for (int i = 0; i < grid.Length; i++) {
+			grid[i] = editGrid[i];
+		}
+		editGrid = null;
+		editWalls = null;
+		RefreshAll(true);
+		return true;
+	}
+
+	// Keeps the new layout; the one put aside at the start of the edit is forgotten.
+	public static void ConfirmEditMode() {
+		editGrid = null;
+		editWalls = null;
 	}
 
 	// Ends of the unbroken run of walls through the anchor, along x or along y.
